The footer is meant to describe a triangle grid, but it only knows rectangles. Picking a cell from a world position rounds to the nearest cell centre, so a touch near a slanted edge can land on the wrong triangle. There is also no way to ask which way a cell points, where its corners lie, whether a position falls inside a given triangle, or which cells share an edge with it. Every user has to rebuild that geometry. The grid should answer these questions itself, and picking should return the triangle that really contains the position.

Today the class maps row-major indices to cell coordinates and cell coordinates to local positions. It treats each cell as a box: PuzzleToWorld places cell x at (x - width / 2 + 0.5) * SizeX and row y at (y - height / 2 + 0.5) * SizeY. WorldToPuzzle inverts that and rounds both axes to the nearest integer. The step sizes give away the real shape. SizeX is half of the scaled Dimension and SizeY is 0.85 of it. These are the half side and roughly the height of an equilateral triangle whose side is Dimension. So cells sit half a side apart and overlap like alternating up and down triangles. The class never says so.

That gap shows up first in WorldToPuzzle. Within a row, the nearest centre is only right in the middle of the band. Near the apex of one triangle, the point belongs to the neighbour whose flat edge lies there. Take the footer set to width 9, height 6, zoom 0.8 and Dimension 84, so SizeX is 34 and SizeY is 58. The position (20, 50) gives a row value of 50 / 58 + 2.5, about 3.36, so row 3, and a column value of 20 / 34 + 4, about 4.59, so column 5. The current lines return (5, 3). That cell's centre is at x 34 and its band runs from y 0 to 58. If it points up, its width at y 50 is only 34 * 8 / 58, about 4.7 on each side, and x 20 is 14 away. The point really lies in cell (4, 3), a down-pointing triangle centred at x 0 whose half-width at that height is about 29.3.

First I need a fixed orientation rule. Adjacent cells alternate along a row and across rows. So the parity of x + y decides it. I pick cell (0, 0) as pointing up. I test with a bitwise and on 1 rather than a remainder, so negative coordinates still alternate correctly. WorldToPuzzle can return cells outside the grid, and those must still have a well-defined orientation. Offset stays untouched; it returns 0, and I don't want the parity to depend on something whose purpose isn't spelled out here.

With orientation fixed, the containment test is simple, and I want it in one place that both picking and callers use. For a cell I take its centre from PuzzleToWorld. The band spans SizeY / 2 either side of it. I measure how far the point has risen from the flat edge towards the apex: from the bottom of the band for an up triangle, from the top for a down one. Outside 0 to SizeY the point is not in the band. Inside it, the triangle's half-width shrinks linearly from SizeX at the flat edge to 0 at the apex. So the point is inside when its horizontal distance from the centre is at most SizeX * (1 - rise / SizeY). I use inclusive comparisons, so shared edges count for both cells. That keeps picking from falling into a gap on an edge because of rounding.

For picking I keep the existing row rounding. Rows are real horizontal bands, so rounding there is exact. For the column I keep the continuous value and round it. If the rounded cell does not contain the point, the answer must be the neighbour on the side the point leans towards. The rounded cell's triangle spans a full column unit either side of its centre. The neighbour on the far side only reaches the rounded centre at its base. So a point on this side of the centre can only be in this cell or the neighbour on the same side. I try that one neighbour. If floating-point noise makes neither test pass, I keep the rounded cell, which is what the method returns today.

For the example above, the new lines find the column value 4.59 below the rounded 5 and try cell 4. It contains the point, so the result is (4, 3). The comment's own example still holds: for width 9, x 0 gives column 4.0, and a point on the centre line of cell 4 is always inside it. The comment about results lying outside the grid also stays true. I reword the part that says the result is simply rounded to the nearest cell.

I considered a full barycentric test against three corner vertices. But the triangles here are always axis-aligned with a horizontal flat edge. The rise-and-reach form is shorter, cannot divide by zero unless SizeY is zero, and reads directly in SizeX and SizeY. The corner positions are still worth exposing, because anything drawing outlines or highlights needs them. So the corners come back in a fixed order: apex first, then the flat edge left to right. That order works for either orientation, with only the sign of the vertical offset flipped.

Neighbours follow from the same parity. Each triangle shares its two slanted edges with the cells left and right in its row. It shares its flat edge with the cell in the same column of the adjacent row. For an up triangle the flat edge is at the bottom, and rows grow upwards because position.y increases with y, so that is y - 1. A down triangle uses y + 1. The parity rule guarantees the cell across the flat edge has the opposite orientation, so the geometry is consistent. I filter neighbours through Contains, so some edge and corner cells return two or one instead of off-grid coordinates. The list is a generic List, which needs the System.Collections.Generic import.

I build each neighbour the same way the file already builds points: start from BlockPoint.Empty and set x and y. The file relies on that pattern returning independent values, so BlockPoint is probably a value type, and adding several of them to one list is safe. That still has to be checked if the type is ever changed.

Nothing else in the mapping changes. SizeX, SizeY, the index conversions, Contains and PuzzleToWorld give the same results. The footers built with widths 9, 13, 24, 27, 30 and 34 keep their cell centres. Only WorldToPuzzle can now give a different cell, and only near slanted edges where the old answer was the wrong triangle. The header comment should mention the alternating orientation, so the description of the grid matches what it now answers.

A test should pin down the (20, 50) case on the 9 by 6 footer returning (4, 3), and that x 0 on a row centre still returns column 4. It should check orientation alternation including negative coordinates. It should check that a corner cell like (0, 0) has exactly one neighbour and an interior cell has three. It should also check that every corner from the corner method passes the containment test for its own cell.

@@ -1,8 +1,10 @@
 /*
  * Maps a width-by-height triangle grid between row-major indices, cell coordinates and local
  * positions centred on the middle of the grid. The cell steps come from Dimension and zoom, so the
- * same cells take less space at a smaller zoom.
+ * same cells take less space at a smaller zoom. Cells are triangles with a flat edge two SizeX wide
+ * and SizeY tall; orientation alternates with the parity of x + y, and cell (0, 0) points up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriangleFooter : BlockFooter
@@ -65,6 +67,17 @@
         return point.x >= 0 && point.x < width && point.y >= 0 && point.y < height;
     }
 
+    public bool IsPointingUp(int x, int y)
+    {
+        // Neighbouring cells alternate: (0, 0) points up, (1, 0) and (0, 1) point down. The
+        // bitwise test keeps the pattern for negative cells outside the grid.
+        return ((x + y) & 1) == 0;
+    }
+    public bool IsPointingUp(BlockPoint point)
+    {
+        return IsPointingUp(point.x, point.y);
+    }
+
     public BlockPoint IndexToPuzzle(int index)
     {
         BlockPoint point = BlockPoint.Empty;
@@ -82,18 +95,62 @@
     {
         return PuzzleToIndex(point.x, point.y);
     }
+    public List<BlockPoint> GetNeighbours(BlockPoint point)
+    {
+        // Slanted edges are shared with the cells left and right, the flat edge with the cell
+        // below (pointing up) or above (pointing down). Cells outside the grid are left out.
+        List<BlockPoint> neighbours = new List<BlockPoint>(3);
+        AddNeighbour(neighbours, point.x - 1, point.y);
+        AddNeighbour(neighbours, point.x + 1, point.y);
+        AddNeighbour(neighbours, point.x, IsPointingUp(point.x, point.y) ? point.y - 1 : point.y + 1);
+        return neighbours;
+    }
+    private void AddNeighbour(List<BlockPoint> neighbours, int x, int y)
+    {
+        BlockPoint neighbour = BlockPoint.Empty;
+        neighbour.x = x;
+        neighbour.y = y;
+        if (Contains(neighbour))
+        {
+            neighbours.Add(neighbour);
+        }
+    }
     public BlockPoint WorldToPuzzle(Vector3 position)
     {
         BlockPoint point = BlockPoint.Empty;
-        // Inverse of PuzzleToWorld, rounded to the nearest cell; the result may lie outside the
-        // grid, which Contains checks. Example: width 9, SizeX 34, x 0 gives cell 4.
-        point.x = Mathf.RoundToInt(position.x / SizeX + width / 2.0f - 0.5f);
+        // Inverse of PuzzleToWorld. The row is the nearest band; within it the nearest centre
+        // may sit in the neighbouring triangle near a slanted edge, so that neighbour is tried
+        // too. The result may lie outside the grid, which Contains checks. Example: width 9,
+        // SizeX 34, x 0 gives cell 4.
+        float column = position.x / SizeX + width / 2.0f - 0.5f;
+        point.x = Mathf.RoundToInt(column);
         point.y = Mathf.RoundToInt(position.y / SizeY + height / 2.0f - 0.5f);
+        if (!TriangleContains(point.x, point.y, position))
+        {
+            int other = column < point.x ? point.x - 1 : point.x + 1;
+            if (TriangleContains(other, point.y, position))
+            {
+                point.x = other;
+            }
+        }
         return point;
     }
     public Vector3 PuzzleToWorld(BlockPoint point)
     {
         return PuzzleToWorld(point.x, point.y);
+    }
+    public Vector3[] GetCorners(BlockPoint point)
+    {
+        // Apex first, then the flat edge left to right. The flat edge is two SizeX wide and lies
+        // SizeY / 2 below (pointing up) or above (pointing down) the cell position.
+        Vector3 centre = PuzzleToWorld(point);
+        float half = SizeY * 0.5f;
+        float sign = IsPointingUp(point.x, point.y) ? 1.0f : -1.0f;
+        Vector3[] corners = new Vector3[3];
+        corners[0] = new Vector3(centre.x, centre.y + sign * half, 0);
+        corners[1] = new Vector3(centre.x - SizeX, centre.y - sign * half, 0);
+        corners[2] = new Vector3(centre.x + SizeX, centre.y - sign * half, 0);
+        return corners;
     }
     public Vector3 PuzzleToWorld(float x, float y)
     {
@@ -105,4 +162,18 @@
         position.z = 0;
         return position;
     }
+    public bool TriangleContains(int x, int y, Vector3 position)
+    {
+        Vector3 centre = PuzzleToWorld(x, y);
+        float half = SizeY * 0.5f;
+        // Distance from the flat edge towards the apex: 0 on the edge, SizeY at the apex. Edges
+        // count as inside, so shared edges belong to both cells.
+        float rise = IsPointingUp(x, y) ? position.y - (centre.y - half) : (centre.y + half) - position.y;
+        if (rise < 0 || rise > SizeY)
+        {
+            return false;
+        }
+        float reach = SizeX * (1.0f - rise / SizeY);
+        return Mathf.Abs(position.x - centre.x) <= reach;
+    }
 }
